The eye blink on the Muffet model always looks the same: every blink is one identical closure, spaced 2.5 to 4.4 seconds apart. Over a long idle stretch this reads as mechanical. Real eyes now and then blink twice in quick succession, and the model should do the same: occasionally follow a blink with a second, slightly lighter one after a brief reopening. The pattern should stay deterministic, so it looks the same from run to run. It should stop cleanly when the idle clip ends, and the calm period after a double blink should not shrink.

Today the component keeps a single timeline per blink. When Time.time reaches nextBlink, blinkStart is set to the current time and blinkCount goes up. The next blink is then scheduled 2.5 s plus 1.9 times the absolute sine of blinkCount times 1.19 later. Every idle frame the five face morphs get Shape(Time.time - blinkStart). Shape is a fixed 0.28 s curve: a smoothstep rise to 0.105 s, a hold until 0.155 s, and a smoothstep release to Duration. So each blink is exactly the same closure, and only the gap between blinks varies. Nothing can produce two closures from one trigger, and that is the gap I want to close.

The cleanest fit is to keep Shape untouched as the description of one closure and build the double blink from two samples of it. A double blink is then a first closure at elapsed time 0 and a second one starting at a fixed offset, which I call DoubleGap. The first closure is fully open again at Duration, 0.28 s. If the second starts at 0.36 s, the eyes are open for 0.08 s in between. That is long enough to read as two blinks and short enough to read as one gesture. I also scale the second closure by a SecondDepth of 0.85, so it does not quite shut the eyes. That matches the softer second blink people tend to make.

Combining the two samples happens in a small static helper, Sample, which takes the elapsed time and whether the blink is doubled. A single blink returns Shape(elapsed) unchanged, so the output for single blinks is identical to today's. A double blink returns the larger of Shape(elapsed) and SecondDepth times Shape(elapsed - DoubleGap). Because the windows are [0, 0.28) and [0.36, 0.64), they never overlap. So Max simply picks whichever closure is active, and never stacks the two. For elapsed 0.4125 the second sample sees 0.0525. That gives Smooth(0.5) = 0.5 and an amount of 0.425. The first sample there is past Duration and returns 0.

I considered extending Shape itself with a second bump. That would entangle the single closure's documented timings with the doubling logic, and Shape's comment already pins its examples at 0.0525 and 0.2175. A separate helper keeps those examples true.

Deciding which blinks double needs to follow the file's existing style. The interval already comes from a sine of blinkCount, not from a random source, so the pattern is reproducible. I use the same approach with a different multiplier: a blink is doubled when the absolute sine of blinkCount times 2.03 is above a DoubleThreshold of 0.9. For the first eight blinks this gives about 0.896, 0.795, 0.192, 0.965, 0.663, 0.377, 0.997 and 0.507. So blinks 4 and 7 double, roughly one in three or four, which is uncommon without being rare. Blink 1, at about 0.896, narrowly stays single. Using 2.03 rather than reusing 1.19 keeps doubling from tracking long intervals.

The double state needs to live on the instance alongside blinkStart, so I add a bool doubleBlink. It is set when a blink starts. It is cleared in the non-idle branch, next to the existing reset of blinkStart to -1. Clearing it there matters less for correctness than for clarity. The -1 sentinel already silences both closures, since Time.time minus -1 is at least 1, past DoubleGap + Duration = 0.64. But a stale true would be misleading state. The comment on blinkStart currently says the sentinel is past Duration, so Shape returns 0. That stays true, but it no longer covers the whole story, so I rewrite it in terms of DoubleGap + Duration and Sample.

Scheduling also needs one adjustment. nextBlink is measured from the first closure's start. A double blink would otherwise leave a shorter quiet period after its second closure than a single blink leaves after its only one. Adding DoubleGap to nextBlink when the blink is doubled keeps the open-eye period after the last closure at the same 2.5 to 4.4 s range. Take blinkCount = 4. The sine of 4.76 is about -0.999, so the interval is about 4.40 s. Then, since that blink doubles, it becomes about 4.76 s from the first closure, which is 4.40 s from the second. Under the present code blinkCount = 4 gives one closure and the next blink about 4.40 s later. For blinkCount = 1 nothing changes: one closure, and the next blink about 4.26 s later, as the existing comment states.

Interruption by leaving idle behaves as it does now. The non-idle branch writes 0 to all five morphs, sets blinkStart to -1 and pushes nextBlink two seconds past the moment idle resumes. If idle ends between the two closures of a double blink, the second closure simply never appears. There is no queued state to resume afterwards, because the doubling is decided fresh at the next trigger. Blinks that start while idle resumes are unaffected, since the per-frame check is unchanged.

Frame timing is not a concern. Sample is a pure function of elapsed time, like Shape. A slow frame that jumps across the 0.08 s gap just samples whichever closure, or neither, lies at that time. Nothing accumulates across frames.

Other parts of the program only fetch this component with GetComponentInChildren or add it to a visual object. I add no public members and rename nothing, so those uses compile and behave as before. The constants and the new field are private, consistent with the rest of the class. The file header gets one sentence about doubled blinks so its summary of the behaviour stays accurate.

A test should pin down four things. Sample with twice false equals Shape for the same time. Sample with twice true gives the first closure's values before 0.28 s, 0 between 0.28 and 0.36 s, 0.425 at 0.4125 s, and 0 from 0.64 s on. The doubling predicate yields single for blinkCount 1 and double for blinkCount 4 and 7. For a doubled blink, nextBlink minus blinkStart equals the old interval plus 0.36.

@@ -3,6 +3,7 @@
  * child MuffetSourceSkin, and only while the sibling MuffetGltfAnimator reports its idle clip.
  * Each Update binds lazily, then either holds the eyes neutral or starts a blink when the
  * scheduled time arrives. The blink's curve is then sampled from the time elapsed since it began.
+ * Some blinks are doubled: a second, slightly shallower closure follows the first after a short gap.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
     public sealed class MuffetEyeBlink : MonoBehaviour
     {
         const float Duration = 0.28f;
+        /// <summary>
+        /// Start of the second closure of a double blink, measured from the start of the first.
+        /// The first closure is fully open again at Duration, so the eyes stay open for 0.08 s between them.
+        /// </summary>
+        const float DoubleGap = 0.36f;
+        /// <summary>
+        /// Peak weight of the second closure; it does not quite shut the eyes.
+        /// </summary>
+        const float SecondDepth = 0.85f;
+        /// <summary>
+        /// A blink is doubled when |sin(blinkCount * 2.03)| exceeds this, which happens for blinkCount
+        /// 4 and 7 among the first eight blinks.
+        /// </summary>
+        const float DoubleThreshold = 0.9f;
 
         MuffetSourceSkin face;
         MuffetGltfAnimator animator;
@@ -25,9 +40,13 @@
         float nextBlink = 2f;
         /// <summary>
         /// A value of -1 means no blink is active: Time.time minus -1 is at least 1, which is past
-        /// Duration, so Shape returns 0.
+        /// DoubleGap + Duration, so Sample returns 0 for both closures.
         /// </summary>
         float blinkStart = -1f;
+        /// <summary>
+        /// Whether the blink that began at blinkStart has a second closure.
+        /// </summary>
+        bool doubleBlink;
         int blinkCount;
         bool logged;
 
@@ -70,6 +89,20 @@
             return 1f - Smooth((time - 0.155f) / 0.125f);
         }
 
+        /// <summary>
+        /// Eyelid weight at the given time since blinkStart. A double blink adds a second, shallower
+        /// closure starting at DoubleGap; the two never overlap, so taking the larger value keeps
+        /// the first closure intact. For example, elapsed=0.4125 samples the second closure at
+        /// 0.0525 and gives 0.5 * SecondDepth = 0.425.
+        /// </summary>
+        static float Sample(float elapsed, bool twice)
+        {
+            float amount = Shape(elapsed);
+            if (twice)
+                amount = Mathf.Max(amount, SecondDepth * Shape(elapsed - DoubleGap));
+            return amount;
+        }
+
         void Update()
         {
             Bind();
@@ -82,6 +115,7 @@
                 for (int i = 0; i < 5; i++)
                     face.SetFaceMorph(i, 0f);
                 blinkStart = -1f;
+                doubleBlink = false;
                 // The next blink comes two seconds after idle resumes.
                 nextBlink = Time.time + 2.0f;
                 return;
@@ -91,12 +125,17 @@
             {
                 blinkStart = Time.time;
                 blinkCount++;
-                // The gap is 2.5 to 4.4 s. For example, blinkCount=1 gives sin(1.19)≈0.928, so the
-                // next blink comes about 4.26 s later.
+                doubleBlink = Mathf.Abs(Mathf.Sin(blinkCount * 2.03f)) > DoubleThreshold;
+                // The gap is 2.5 to 4.4 s after the last closure starts. For example, blinkCount=1
+                // gives sin(1.19)≈0.928 and a single blink, so the next blink comes about 4.26 s later.
+                // A double blink pushes the next one back by DoubleGap, so the open period after its
+                // second closure is just as long.
                 nextBlink = Time.time + 2.5f + 1.9f * Mathf.Abs(Mathf.Sin(blinkCount * 1.19f));
+                if (doubleBlink)
+                    nextBlink += DoubleGap;
             }
 
-            float amount = Shape(Time.time - blinkStart);
+            float amount = Sample(Time.time - blinkStart, doubleBlink);
             for (int i = 0; i < 5; i++)
                 face.SetFaceMorph(i, amount);
         }
